When interstitial ads misbehave, this script leaves almost no useful trace. If loading the ad configuration or caching or showing an ad throws, the exception escapes with nothing saying what the script was doing. When there is no network, configuration loading is skipped silently. The counter log prints "<=" although the check is "<", and a frequency of zero or less quietly allows an ad every time. A failed ad load is logged as an ordinary message. Each of these cases should produce a clear, accurate log line, and a failing ad call should not crash the caller's flow.

This script decides whether an interstitial may be shown and drives the ad library through three calls: `LoadAndroidAdsConfig` in `checkNetConfig`, `CacheInterstitial` in `request_instertitial`, and `ShowCachedInterstitial` in `show_instertitial`. None of these calls is guarded. If one throws, the exception goes straight out to whoever called us. For the cache and show calls that is the mission and result screens, which find this object with `FindObjectOfType` and call into it in the middle of their own flow. An ad problem should never be able to cut those screens short. The only record today would be a bare stack trace with nothing about the ad state.

`Start` has its own gaps. It calls `DontDestroyOnLoad` and then, only when the network is reachable, loads the configuration and sets `DeadHunter.admob_session_initiated`. When the device is offline nothing is logged at all, so an ads session that never started leaves no trace. If `checkNetConfig` throws, the flag is never set, which is the right outcome, but it happens by accident and without any explanation. I want `checkNetConfig` to report success. It should return true after the load and false after catching and logging an exception. `Start` then sets the flag only on success and logs a warning on the two failure paths: no network, and a failed load. Both paths leave the flag false, exactly as today. This keeps the existing retry behaviour, since a later instance whose `Start` sees the flag still false will try again. Now the log says so.

The two branches of `checkNetConfig` are identical, each calling `LoadAndroidAdsConfig(DeadHunter.LibreriaPubliAndroid)`. I am keeping them as they are inside the try, because the developer-mode split is probably meant to diverge later, and collapsing it is not the job here. The error message includes the library value and the `MODE_DEVELOPER` flag, so a failure can be matched to the configuration that was requested. It needs `Exception`, so the file gains `using System;`. Nothing here uses `Object` or `Random`, so there is no ambiguity with UnityEngine.

In `check_if_show_instertitial` the diagnostic is actually misleading. It prints "check counter banner: X <= frecuencia:Y", but the code tests `counter_show_admob < frecuencia_show_admob`. Take counter 2 and frequency 3. Today the log reads "2 <= frecuencia:3", the condition is true, and ads are off. Now take counter 3 and frequency 3. Today the log reads "3 <= frecuencia:3", which looks true, yet `show_admob` becomes true. Anyone reading the log would draw the wrong conclusion. The new message prints the real "<" comparison and the decision that followed. For 3 and 3 it reads "3 < frecuencia:3 is False, show_admob = True". The paid-user and mission-threshold early returns also get a short log line each, so every path that turns ads off says why.

There is also a configuration hazard in that same function. If `frecuencia_show_admob` is zero or negative, `counter < frecuencia` is false for any counter that is zero or more, so every check allows an ad. That may be intended as "always show", but more likely it is a bad setting. I do not want to change the decision, because saved settings or remote values may rely on it. Instead the function logs a warning whenever the frequency is zero or less and still reaches the same result. With frequency 0 and counter 0, `show_admob` is true both before and after. The only difference is the warning.

`interstitialFailedToReceiveAdEvent` currently writes a plain `Debug.Log`. A failed load is exactly the kind of event someone will want to filter for, so it becomes a warning. If the library hands back a null or empty error, the message says that no description was given instead of ending in an empty slot. The handler still sets `cached_admob` to false. `interstitialReceivedAdEvent` stays as it is, apart from nothing.

`request_instertitial` gets a try around `CacheInterstitial`. It still sets `cached_admob` to false first, as today. On an exception it logs an error and leaves the flag false, which is accurate, since nothing was cached. When `show_admob` is false the request is still skipped, and that now produces a one-line log instead of silence. Together with the new logs in the check function, this makes the skip traceable.

`show_instertitial` is the most sensitive spot, because it resets `counter_show_admob`. Today, if `ShowCachedInterstitial` throws, the reset line is never reached and the exception goes to the result screen. The new code catches the exception, logs it, and returns before the reset. The counter therefore keeps its value, just as it effectively does today, and the next chance to show an ad is not lost. The one change a caller can notice is that such an exception no longer propagates out of `show_instertitial`, `request_instertitial` or `Start`.

I also considered refusing to show, and skipping the counter reset, when `cached_admob` is false. It is tempting, but it changes the counting rules for every caller. The cache events only arrive while this object is enabled, so in tests or in the editor `cached_admob` probably never becomes true. Refusing would then stop the counter from resetting in cases that reset today. So the behaviour stays the same: show is called and the counter resets. The method only logs a warning that no cached interstitial is known, which explains a blank result without changing the numbers.

Some things do not change at all. The conditions, the thresholds, the values written to the `DeadHunter` statics, the event subscriptions in `OnEnable` and `OnDisable`, `AddInterstitialCounter`, and every public method name stay the same. Every existing call from the mission and result screens and from the tests compiles and sees the same state afterwards. The `[ADMOB]` and `ADCACHE` prefixes stay, so existing log filters keep working.

A test should pin down a few things. `check_if_show_instertitial` must still give `show_admob` false for counter 2 and frequency 3, and true for 3 and 3. With frequency 0 it must give true and log a warning. After a throwing `ShowCachedInterstitial`, the counter must keep its previous value and no exception may escape. A throwing config load in `Start` must leave `admob_session_initiated` false.

@@ -6,6 +6,7 @@
  * request_instertitial caches an ad only when ads are allowed, show_instertitial shows it and
  * resets the counter, and AddInterstitialCounter counts toward the next allowed show.
  */
+using System;
 using UnityEngine;
 
 public class admobScript : MonoBehaviour
@@ -25,11 +26,19 @@
 		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
 	}
 
-    void checkNetConfig() {
-        if (!DeadHunter.MODE_DEVELOPER) {
-            GAdsLibManager.LoadAndroidAdsConfig(DeadHunter.LibreriaPubliAndroid);
-        } else {
-            GAdsLibManager.LoadAndroidAdsConfig(DeadHunter.LibreriaPubliAndroid);
+    // Returns false when the ads library fails to load its configuration, so the session
+    // is not marked initiated and a later instance can retry.
+    bool checkNetConfig() {
+        try {
+            if (!DeadHunter.MODE_DEVELOPER) {
+                GAdsLibManager.LoadAndroidAdsConfig(DeadHunter.LibreriaPubliAndroid);
+            } else {
+                GAdsLibManager.LoadAndroidAdsConfig(DeadHunter.LibreriaPubliAndroid);
+            }
+            return true;
+        } catch (Exception e) {
+            Debug.LogError("[ADMOB] Could not load ads config for library " + DeadHunter.LibreriaPubliAndroid + " (developer mode: " + DeadHunter.MODE_DEVELOPER + "): " + e.Message);
+            return false;
         }
     }
 
@@ -39,8 +48,13 @@
 			// Only the first initialising instance is kept alive across scene loads.
 			DontDestroyOnLoad(this);
 			if (Application.internetReachability != NetworkReachability.NotReachable) {
-				checkNetConfig();
-				DeadHunter.admob_session_initiated = true;
+				if (checkNetConfig()) {
+					DeadHunter.admob_session_initiated = true;
+				} else {
+					Debug.LogWarning("[ADMOB] Ads session not initiated: config load failed, a later instance will retry.");
+				}
+	        } else {
+				Debug.LogWarning("[ADMOB] Ads session not initiated: no network access, ads config not loaded.");
 	        }
 	    }
 
@@ -52,6 +66,7 @@
 		if(SaveLoadData.loadInt("usuarioPago",0) == 1) {
 			DeadHunter.admob_session_initiated = true;
 			DeadHunter.show_admob = false;
+			Debug.Log("[ADMOB] Paid user: interstitials disabled.");
 			return;
 		}
 
@@ -60,10 +75,14 @@
 		// No ads until saved progress passes the mission threshold.
 		if(progreso <= DeadHunter.mission_map_to_show_admob) {
 			DeadHunter.show_admob = false;
+			Debug.Log("[ADMOB] Interstitials off: progress " + progreso + " <= mission threshold " + DeadHunter.mission_map_to_show_admob);
 			return;
 		}
 
-		Debug.Log("check counter banner: " + DeadHunter.counter_show_admob + " <= frecuencia:" + DeadHunter.frecuencia_show_admob);
+		// A frequency of zero or less makes every check allow an ad.
+		if(DeadHunter.frecuencia_show_admob <= 0){
+			Debug.LogWarning("[ADMOB] frecuencia_show_admob is " + DeadHunter.frecuencia_show_admob + ": every check will allow an interstitial.");
+		}
 
 		// Example with frequency 3: counters 0 to 2 keep ads off, and 3 or more allows one.
 		if(DeadHunter.counter_show_admob < DeadHunter.frecuencia_show_admob){
@@ -71,12 +90,15 @@
 		}else{
 			DeadHunter.show_admob = true;
 		}
+
+		Debug.Log("check counter banner: " + DeadHunter.counter_show_admob + " < frecuencia:" + DeadHunter.frecuencia_show_admob + " is " + (DeadHunter.counter_show_admob < DeadHunter.frecuencia_show_admob) + ", show_admob = " + DeadHunter.show_admob);
 			
 	}
 
 	void interstitialFailedToReceiveAdEvent( string error )
 	{
-		Debug.Log(string.Format( "ADCACHE failedToReceiveAdEvent: {0}", error ));
+		string description = string.IsNullOrEmpty(error) ? "no error description given by the ads library" : error;
+		Debug.LogWarning(string.Format( "ADCACHE failedToReceiveAdEvent: {0} (no interstitial cached)", description ));
 		DeadHunter.cached_admob = false;
 	}
 	
@@ -90,7 +112,13 @@
 	public void request_instertitial () {
 		if(DeadHunter.show_admob){
 			DeadHunter.cached_admob = false;
-			GAdsLibManager.CacheInterstitial();
+			try {
+				GAdsLibManager.CacheInterstitial();
+			} catch (Exception e) {
+				Debug.LogError("[ADMOB] Caching interstitial failed: " + e.Message);
+			}
+		} else {
+			Debug.Log("[ADMOB] Interstitial request skipped: show_admob is false.");
 		}
     }
 
@@ -98,7 +126,16 @@
 		if(!DeadHunter.show_admob) {
 			return;
 		}
-		GAdsLibManager.ShowCachedInterstitial();
+		if(!DeadHunter.cached_admob) {
+			Debug.LogWarning("[ADMOB] Showing interstitial with no cached ad reported; the ads library may show nothing.");
+		}
+		try {
+			GAdsLibManager.ShowCachedInterstitial();
+		} catch (Exception e) {
+			// Keep the counter so the next opportunity can still show an ad.
+			Debug.LogError("[ADMOB] Showing interstitial failed, counter kept at " + DeadHunter.counter_show_admob + ": " + e.Message);
+			return;
+		}
         DeadHunter.counter_show_admob = 0;
     }
 
